When a paid check is cashed, this row gives the user poor feedback. If the row's check id points to a check that no longer exists, the user sees "چک انتخاب نشده است.", as if no check had been picked at all. When the amounts differ, the message gives neither amount and no check number, so the user cannot tell which figure is wrong. Saving without a database connection fails with "not implemented.", which is misleading. The details text also never shows when a cashed check was cashed. Each message should say what is actually wrong, and the details should show the cash date.

This row records a paid check being cashed. The check is reached through `CheckPay`, which loads a `clCheckPay` lazily by `detailsId`. Most of what the user learns about this row comes from the texts it produces: the two validation messages in `IsValid`, the exception in `Save`, and `DetailsString`. Every one of them is vaguer than the data the class already holds.

In `IsValid`, the first check is `CheckPay.id == 0`. That test is true in two different cases. The first is a row with no check chosen, where `detailsId` is 0. The second is a row whose `detailsId` is set but whose check could not be loaded, most likely because it was deleted or the id is stale. Both cases currently show "چک انتخاب نشده است.". For a row with `detailsId` of 57 and no such check, the user is told to select a check even though one is already selected. The fix is to look at `detailsId` itself. When it is 0, the message stays exactly as it is. Otherwise the message says that no check with that id was found and names the id. Both branches keep error code 1121660, because callers or message tables may key off that number, and the task only concerns the wording.

The amount check compares `Math.Abs(amount)` with `Math.Abs(CheckPay.Amount)` and reports only that the two differ. Take a row of -5000000 and a check of 4500000 with check number 123456. Today the user gets "مبلغ ردیف با مبلغ چک برابر نیست." and has to look up both figures elsewhere. With the new wording, and in a culture that groups digits with commas, the message becomes "مبلغ ردیف (5,000,000) با مبلغ چک شماره 123456 (4,500,000) برابر نیست.". I show absolute values because the comparison itself ignores sign, and the comment above it says so. Showing the minus sign would suggest that the sign is the problem. I use `{0:N0}`, which works for whatever numeric type `amount` and `Amount` are, probably decimal or long, and follows the current culture just as the rest of the UI does. `CheckNo` goes in with plain `{1}` because the row already copies it into `externaldocNo` as is. The error code 1121661 is unchanged.

The exception in `Save` when `Connection` is null says "not implemented.". That is untrue. The code path exists. It just needs the connection so that the check and the row are written in the same transaction. I replace the text with a Persian sentence saying that no database connection has been set for recording the check cashing. The exception type, the condition and the order of operations stay the same, so code that catches `Exception` behaves exactly as before. The class comment at the top says Save requires the connection, and that remains true.

`DetailsString` returns `CheckPay.ToString(false, true, true, false, true)` and nothing else. I don't know exactly which fields those flags select, and I don't want to reinterpret them. However, the point of this row type is the cashing, and its date is the one fact the row adds to the check. It is held in `CashedDate`, which `CashCheck` sets from a `DateTime` and `Delete` clears with `null`, so it is probably a nullable `DateTime`. I keep the existing string unchanged and append " - پاس شده در " plus the date, but only when `Status` is `CheckPayStatus.Cashed` and `CashedDate.HasValue`. A check that is merely paid, or a row whose check failed to load, therefore shows exactly what it shows today.

The date has to be written in the calendar the users read, and every text here is Persian. I considered calling the check's own `ToString` with different flags to get the date. That would mean guessing what the flag positions mean, and it could change other parts of the text. Formatting the date locally with `System.Globalization.PersianCalendar` keeps the change self-contained and uses only the standard library. This needs a `using System.Globalization;` line. A small private static helper builds "yyyy/MM/dd" from `GetYear`, `GetMonth` and `GetDayOfMonth`, with zero padding so the dates sort and align in grids.

One edge case matters for the helper. `PersianCalendar` throws for dates before its `MinSupportedDateTime`, and an uninitialised `DateTime` value is 0001-01-01. A details string must never throw, because it is probably evaluated while lists are drawn. So below that bound the helper falls back to the date's ordinary short string instead of failing. A value that low is meaningless anyway, and showing it as it is at least makes the bad data visible.

Nothing else moves. `ActionString` stays as it is. `Detail`, `CashCheck` and `Delete` are untouched. `Save` still saves the check first and the row second, and `IsValid` still returns false in exactly the same cases with the same codes. Only `msg` differs for a missing check and for an amount mismatch, and the message with `showError` displays that text. Callers that compare the message text would notice the difference. Callers that use the error code would not.

A test should pin down four things. First, a row with `detailsId` of 0 still produces the original "not selected" text with code 1121660. Second, a row with a nonexistent id produces the "not found" text containing that id, with the same code. Third, the amount mismatch message contains both absolute amounts and the check number, with code 1121661. Fourth, `DetailsString` gains the Persian date suffix only for a cashed check that has a date, and stays identical to the plain `ToString` result for a paid one. A helper test with `DateTime.MinValue` should confirm that no exception escapes.

@@ -5,6 +5,7 @@
  * CashCheck changes the check only in memory, and the change is written when the row is saved.
  */
 using System;
+using System.Globalization;
 using NSCommon;
 
 namespace SyreVan
@@ -62,10 +63,19 @@
         {
             if (!base.IsValid(out msg, out errorCode, showError)) return false;
             if (CheckPay.id == 0)
-                return GlobalVars.IsValidShowMessage(msg = "چک انتخاب نشده است.", errorCode = 1121660, showError);
-            // Amounts are compared without sign, so the row may carry either sign.
+            {
+                // A zero detailsId means nothing was chosen; any other id points to a check
+                // that could not be loaded.
+                if (detailsId == 0)
+                    return GlobalVars.IsValidShowMessage(msg = "چک انتخاب نشده است.", errorCode = 1121660, showError);
+                return GlobalVars.IsValidShowMessage(msg = string.Format("چکی با شناسه {0} یافت نشد.", detailsId),
+                    errorCode = 1121660, showError);
+            }
+            // Amounts are compared without sign, so the row may carry either sign; the message
+            // shows both amounts without sign as well.
             if (Math.Abs(amount) != Math.Abs(CheckPay.Amount))
-                return GlobalVars.IsValidShowMessage(msg = "مبلغ ردیف با مبلغ چک برابر نیست.", errorCode = 1121661, showError);
+                return GlobalVars.IsValidShowMessage(msg = string.Format("مبلغ ردیف ({0:N0}) با مبلغ چک شماره {1} ({2:N0}) برابر نیست.",
+                    Math.Abs(amount), CheckPay.CheckNo, Math.Abs(CheckPay.Amount)), errorCode = 1121661, showError);
             return true;
         }
 
@@ -79,7 +89,7 @@
 
         public override bool Save()
         {
-            if (Connection == null) throw new Exception("not implemented.");
+            if (Connection == null) throw new Exception("اتصال پایگاه داده برای ثبت پاس شدن چک تعیین نشده است.");
             clCheckPay c = CheckPay;
             c.SetTransaction(Connection, Transaction, ErrorHandler);
             // The check is saved first. If that fails, the row is not saved; on success the row
@@ -109,6 +119,29 @@
 
         public override string ActionString { get { return "پاس شدن چک پرداختی"; } }
 
-        public override string DetailsString { get { return CheckPay.ToString(false, true, true, false, true); } }
+        public override string DetailsString
+        {
+            get
+            {
+                clCheckPay c = CheckPay;
+                string s = c.ToString(false, true, true, false, true);
+                // The cash date is the fact this row adds to the check, so it is shown once known.
+                if (c.Status == CheckPayStatus.Cashed && c.CashedDate.HasValue)
+                    s += " - پاس شده در " + ToPersianDate(c.CashedDate.Value);
+                return s;
+            }
+        }
+
+        /// <summary>
+        /// تاریخ را به صورت شمسی (yyyy/MM/dd) برمی گرداند.
+        /// </summary>
+        private static string ToPersianDate(DateTime date)
+        {
+            PersianCalendar pc = new PersianCalendar();
+            // Dates before the calendar's range would throw; show them as they are instead.
+            if (date < pc.MinSupportedDateTime || date > pc.MaxSupportedDateTime)
+                return date.ToShortDateString();
+            return string.Format("{0:0000}/{1:00}/{2:00}", pc.GetYear(date), pc.GetMonth(date), pc.GetDayOfMonth(date));
+        }
     }
 }
